The pause page should act on one decision at a time. Today its buttons keep working after one of them has already ended the page, so a second tap reports or starts things again, and tapping the gift button repeatedly stacks gift pages. A visit to the shop is also never forgotten: once the player is back on the pause page, closing it no longer returns the game to the running state. Only the first ending choice should count, including when the shop closes the page. One gift page should be open at once. Returning from the shop should behave like a freshly opened, responsive pause page.

The pause page owns a small piece of global state. Awake turns Game_Running into Game_UI_Pause, and OnDestroy puts Game_Running back unless isClickShop is true. That pair is sound for a page that opens, takes one click and goes away. It is less sound for the two things this page also does: it can be hidden behind the shop and come back, and it can receive more than one click before it is gone.

I start with the shop. ClickButton4 sets isClickShop to true, and Awake is the place where it becomes false. Awake runs once per object, and the comment in ClickButton4 says that the page is only hidden and that OnEnable runs if it is reactivated. OnEnable today recolours the stars and does nothing about the flag. So the flag really means "the shop was opened at some point", while OnDestroy reads it as "the shop is in front of me now".

Take one sequence of values. The game is in Game_Running, the page opens and the state becomes Game_UI_Pause. The player opens the shop, so isClickShop is true, then comes back and presses ClickButton2. Under the present lines OnDestroy finds isClickShop true and leaves gameState alone, so it stays at whatever it was, Game_UI_Pause if nobody else touched it. Resume may set the state itself, which still has to be checked, but the page should not depend on that. Under the new lines OnEnable has cleared the flag, so OnDestroy writes Game_Running, exactly as for a page that never visited the shop.

The second weakness is repeated clicks. Destroy in Unity takes effect at the end of the frame, so the object is still alive and its handlers still run after ClickButton2 or ClickButton55 has called it. Two fingers released in the same frame can therefore trigger two endings, for instance ClickButton1 reporting a restart and ClickButton2 resuming the stage.

ClickButton3 is the worse case, because it does not destroy the page itself and leaves that to whatever takes the player out of the stage. Until that happens the button stays live. Two taps give two calls of UM_StageFail, two calls of UM_StageStart with -1 and two Event_QuitStage reports. With the new lines the first tap gives one of each and the second returns before reaching any of them. The statistics are the part a player never sees, which is why I want this settled in the code and not left to the speed of the transition.

The answer I settle on is a second flag, isLeaving, taken through a small method, TryLeave. It returns true for the first caller and false for everyone after that, and each handler that ends the page asks it before doing anything. The work inside each handler stays where it is and in its own order, which matters because the restart and quit paths report their events in different orders and I have no reason to disturb either.

I considered folding isClickShop and the new flag into a single state with three values. It reads well at first, but it breaks on DelObj. The shop keeps a reference to this page and calls DelObj on it, and at that moment two facts hold at once: the page is hidden behind the shop, and it is now ending. The existing comment in DelObj says that OnDestroy sets the state again unless isClickShop is true. Overwriting the shop fact with the leaving fact would make OnDestroy write Game_Running once more, after JumpDaoJiShi, which may well have moved the state on. Two independent flags keep that path as it is.

I also considered disabling the buttons visually. That would need references to each of them set up in the prefab, and it would still not cover DelObj, which is called from code. A check at the handlers covers both kinds of caller and needs nothing assigned in the editor.

OnEnable becomes the place where a visit to the shop ends. If isClickShop is set, it clears it and claims the pause again by the same rule Awake uses: only Game_Running is turned into Game_UI_Pause, and any other state is left alone. I move that rule into EnterPauseState so that both callers share it. If the shop left the state at Game_Running, the page would otherwise stand on screen over a game that counts as running. On the first activation Awake has already cleared the flag, so this branch is skipped and the opening of the page behaves as before.

OnEnable also clears isLeaving. A page that is destroyed never needs this, but since ClickButton3 does not destroy the page, it is conceivable that the way out only hides it and shows it again later. A page that comes back and ignores every button would be a worse fault than the one I am fixing, so being shown again always means being responsive again.

The gift button has its own version of the problem. Each call of Click_LiBao_ChongGuan creates another LiBaoViewUiRoot_33 at the same position, so two quick taps put two identical pages on top of each other and the player has to close both. I remember the last one and refuse a new one while it exists and is active. Unity treats a destroyed Transform as false, so closing the gift page by destroying it frees the button. Checking activeInHierarchy covers a gift page that is merely hidden: the button then creates a new one, as it does today.

The two buttons that open another page do not end this one, so they must not take the leaving flag. They only look at it. If ClickButton4 ran after an ending choice, it would change DaoJuUiRoot.typeEnter and hand the shop a reference to a page about to disappear, so it returns before the first of those statements. If it did take the flag, the later DelObj call from the shop would be refused, and that call has to go through.

One consequence deserves saying plainly. A player who visits the shop, returns and then quits now ends with OnDestroy writing Game_Running, where before the stale flag suppressed it. That is what already happens to a player who quits without the visit, so the two paths now agree. I do not change what quitting itself leaves behind, since other code probably relies on it.

A test should pin down four things. After a shop visit and reactivation, destroying the page gives Game_Running, while destroying it behind the open shop leaves the state untouched. Calling ClickButton3 twice reports one failure and one quit. Calling DelObj on a page hidden behind the shop still works the first time, and a second call does nothing. Two calls of Click_LiBao_ChongGuan give one gift page, and closing that page allows the next. The comments at the top and on the shop flag have to follow, because they describe the old lasting meaning.

@@ -1,8 +1,10 @@
 /*
  * In-game pause menu. Awake moves GodBLL.gameState from Game_Running to Game_UI_Pause. OnDestroy
- * sets it to Game_Running unless the shop was opened through ClickButton4. Start and OnEnable both
- * colour the stars from the stage time, so the stars refresh when the page is reactivated. The
- * buttons restart, resume or quit the stage, or open the shop and gift pages.
+ * sets it to Game_Running unless the page is still hidden behind the shop that ClickButton4 opened.
+ * Start and OnEnable both colour the stars from the stage time, so the stars refresh when the page
+ * is reactivated. OnEnable also ends a visit to the shop and claims the pause again. The buttons
+ * restart, resume or quit the stage, or open the shop and gift pages. Only the first choice that
+ * ends the page is obeyed.
  */
 using System;
 using UnityEngine;
@@ -21,19 +23,36 @@
     public GameObject objStar;
 
     /// <summary>
-    /// Set when ClickButton4 opens the shop, so destroying this object then leaves gameState
-    /// unchanged.
+    /// Set while the shop opened by ClickButton4 is in front of this page, so destroying this
+    /// object then leaves gameState unchanged. OnEnable clears it when the page comes back.
     /// </summary>
     private Boolean isClickShop;
+    /// <summary>
+    /// Set by the first choice that ends this page. Destroy only takes effect at the end of the
+    /// frame, so later clicks can still arrive and have to be ignored.
+    /// </summary>
+    private Boolean isLeaving;
+    /// <summary>
+    /// The gift page opened last from here. It compares as false once it has been destroyed.
+    /// </summary>
+    private Transform transLiBao;
     public Transform transDaoJu;
     public Transform transZaiLai;
 
     void Awake()
     {
+        EnterPauseState();
+        isClickShop = false;
+        isLeaving = false;
+    }
+    /// <summary>
+    /// Moves a running game to the pause state. Any other state is left alone.
+    /// </summary>
+    void EnterPauseState()
+    {
         if (GodBLL.gameState == Enum_GameState.Game_Running) {
             GodBLL.gameState = Enum_GameState.Game_UI_Pause;
         }
-        isClickShop = false;
     }
     void OnDestroy()
     {
@@ -56,6 +75,13 @@
 
     void OnEnable()
     {
+        // A page that is shown again has to react to its buttons again.
+        isLeaving = false;
+        if (isClickShop) {
+            // Back from the shop: from here on the page closes like one that never opened it.
+            isClickShop = false;
+            EnterPauseState();
+        }
         SetStarInfo();
     }
     void SetStarInfo()
@@ -65,19 +91,30 @@
     }
     public void Click_LiBao_ChongGuan()
     {
+        // One gift page at a time: a second one would lie exactly on top of the first.
+        bool isLiBaoOpen = transLiBao && transLiBao.gameObject.activeInHierarchy;
+        if (isLeaving || isLiBaoOpen) {
+            return;
+        }
         Transform obj = ConstTools.NewPrefab(Enum_PrefabName.LiBaoViewUiRoot_33.ToString(), Enum_PrefabType.UI, Enum_PrefabType.UI.ToString());
         if (obj) {
+            transLiBao = obj;
             obj.localPosition = new Vector3(-6000, 6000, 0);
             obj.GetComponent<new_LiBaoView_CS>().InitLiBaoView(30001);
         }
     }
     public void ClickButton4()
     {
+        // Only looks at isLeaving and does not set it, because the shop may still call DelObj.
+        if (isLeaving) {
+            return;
+        }
         DaoJuUiRoot.typeEnter = DaoJuUiRoot.EnumTypeEnter.DaoJu_LiBao_Game;
         Transform obj = ConstTools.NewPrefab(Enum_PrefabName.DaoJuUiRoot_33.ToString(), Enum_PrefabType.UI, Enum_PrefabType.UI.ToString());
         if (obj) {
             // The shop receives a reference to this PauseView, and the page is only hidden, not
-            // destroyed. If it is reactivated, OnEnable recolours the stars.
+            // destroyed. If it is reactivated, OnEnable clears isClickShop and recolours the
+            // stars.
             isClickShop = true;
             DaoJuUiRoot t = obj.GetComponent<DaoJuUiRoot>();
             t.pauseView = this.gameObject.GetComponent<PauseView>();
@@ -85,8 +122,24 @@
         }
     }
     #region 开始后按钮控制
+    /// <summary>
+    /// Every choice that ends this page asks here first. Returns true for the first one only, so
+    /// the stage is not restarted, resumed or reported a second time.
+    /// </summary>
+    bool TryLeave()
+    {
+        if (isLeaving) {
+            return false;
+        }
+        isLeaving = true;
+        return true;
+    }
+
     public void ClickButton1()
     {
+        if (!TryLeave()) {
+            return;
+        }
         CountTools.UM_Event_QuitStage(CountTools.Enum_UM_EventID.Event_RestartStage);
         CountTools.UM_StageFail(ConstValue.iStageIndex);
         CountTools.UM_Event_UseSkill(GameMainBLL.iSkillCount, 2);
@@ -97,6 +150,9 @@
 
     public void ClickButton2()
     {
+        if (!TryLeave()) {
+            return;
+        }
         GodBLL.isGameStartView = false;
         GameMainBLL.ins.Resume();
         Destroy(this.gameObject);
@@ -105,6 +161,10 @@
 
     public void ClickButton3()
     {
+        // This page is not destroyed here, so the button stays clickable until the stage is left.
+        if (!TryLeave()) {
+            return;
+        }
         CountTools.UM_StageFail(ConstValue.iStageIndex);
         CountTools.UM_StageStart(-1);
         CountTools.UM_Event_QuitStage(CountTools.Enum_UM_EventID.Event_QuitStage);
@@ -129,11 +189,18 @@
 
     public void ClickButton55()
     {
+        if (!TryLeave()) {
+            return;
+        }
         Destroy(this.gameObject);
     }
     
     public void DelObj()
     {
+        // The shop calls this while the page is hidden; isClickShop then stays set on purpose.
+        if (!TryLeave()) {
+            return;
+        }
         // Sets Game_Running directly; OnDestroy sets it again unless isClickShop is true.
         GodBLL.gameState = Enum_GameState.Game_Running;
         GodBLL.isGameStartView = false;
